The 金鸡 tests only look at the first payout. Nothing checks that the timed skill keeps paying gold every AttCD. The evolution test only looks for the text, not that the fourth slot is filled or that gold arrives. Both tests should assert these, so a skill that fires once, or only prints, fails.

`HireStartsTimedSkill_AndHireSkillFillsSlots` hires 神鸡 with an AttCD of 0.3, waits 0.5 and checks two things: the "金鸡:金币+" text is on screen, and `D.Gold` has grown by at least the soldier's ATK. Its comment says 金鸡 gives its attack in gold "every AttCD". One Wait(0.5) with a 0.3 cooldown proves only one payout. A timer that fires once and is never rearmed would pass.

`EvolvedFourthSkillActs` is weaker. After `C_JinHua.toAddNewSkill(0, 19)` it only checks for the text. It never looks at gold. It never checks that the evolved skill landed in a slot on the guYong. The first test reads slots by index on `D.guYongs[38].Skills`, so the fourth skill is probably at index 3.

I will sharpen both tests rather than add a separate test. Both already have a soldier running 金鸡 with a short cooldown. The cheapest honest check is a second round: record `D.Gold` after the first wait, wait another 0.5, and require at least one more ATK of gold.

I keep the `>=` comparison the file already uses, because kills or other income may add gold between turns. I do not ask for an exact count of payouts per wait, since frame timing could let a 0.5 wait hold one or two 0.3 turns.

In the evolution test I need the soldier's index to read its ATK, so I take the return value of `Hire(0, 0.3)`. I then assert `Skills[3]` is not null right after evolution, before any waiting.

As an example, take 神鸡 at ATK a, with the gold after the first payout equal to g. Today the test ends there and passes even if no second payout ever comes. With the new lines, the second Wait(0.5) must leave gold at or above g + a.

For the evolved 初级士兵, today the test passes as long as the text appears once. It will now also fail if gold does not rise by the soldier's ATK in each of two waits.

@@ -31,6 +31,9 @@
         game.Wait(0.5);
         Assert.Contains("金鸡:金币+", game.Screen());
         Assert.True(D.Gold >= gold + D.Soldiers[ji].ATK);
+        long paid = D.Gold;
+        game.Wait(0.5);                                       // and again on the next turns, not just once
+        Assert.True(D.Gold >= paid + D.Soldiers[ji].ATK);
 
         Hire(38);                                             // 远古火鸟: 炎主 gives two random skills when hired
         Assert.NotNull(D.guYongs[38].Skills[1]);
@@ -103,9 +106,15 @@
     public void EvolvedFourthSkillActs()
     {
         var game = Start();
-        Hire(0, 0.3);                                         // 初级士兵
+        int bing = Hire(0, 0.3);                              // 初级士兵
         C_JinHua.toAddNewSkill(0, 19);                        // evolution gives 金鸡 as the fourth skill
+        Assert.NotNull(D.guYongs[0].Skills[3]);
+        long gold = D.Gold;
         game.Wait(0.5);
         Assert.Contains("金鸡:金币+", game.Screen());
+        Assert.True(D.Gold >= gold + D.Soldiers[bing].ATK);  // the gold really arrives, not only the text
+        long paid = D.Gold;
+        game.Wait(0.5);
+        Assert.True(D.Gold >= paid + D.Soldiers[bing].ATK);
     }
 }
